When the player's vehicle changes, the weapon controllers are all built anew and the selection silently jumps to the weapon in slot 0, even though the weapon the player was using is still in the inventory. The weapon in use should stay selected whenever it is still carried, with slot 0 only as the fallback. The selection should be made once, after all slots are up to date.

The weapon sync remembers the id of the active weapon in `iId` and tries to select it again while it walks the slots. That match is made in two places only: where the record is the same and the controller is refreshed through `RefrashInstance`, and where a different record has replaced the controller. The comment there says as much: a kept or replaced controller becomes active again. A controller built for a slot that had none gets no such check, so after the loop `ActiveWeapon` is still null and `m_weaponControllers[0]` is taken.

That matters most on a vehicle change, which probably clears every controller before the sync runs, so that each occupied slot counts as new. Say slot 0 holds id 3, slot 2 holds id 7, and the player is using 7. With the present lines neither match runs for the fresh controllers, and the fallback selects id 3. With the new lines `selected` starts as the slot 0 controller, the pass over the slots finds id 7 in slot 2, and that one is passed to `SetActiveWeapon`. The remembered id should still be readable at that moment, because Unity defers `Destroy` to the end of the frame.

The smallest remedy is a third copy of the id check where new controllers are made. I prefer one decision after the loop. The rule then no longer depends on how a controller came to be in its slot, and a later branch cannot forget it. It also covers a weapon that moves into a previously empty slot, which has the same gap today. The two checks inside the loop become redundant and have to go, otherwise a weapon could be selected twice.

The fallback keeps its meaning. If slot 2 is emptied while id 7 is active, nothing matches and slot 0 is chosen, as now; if slot 0 is empty too, `SetActiveWeapon` gets null, which the comment says it ignores. When `iId` is negative there was no active weapon and the search is skipped. If two slots ever carried the same id, the present checks let the later slot win, and I keep that by letting the search run to the end instead of stopping at the first match. What callers can notice is timing: the selection now comes after every slot is refreshed, not partway through. `BattleUi` subscribes to `onChangeActiveWeapon`, so its handler should then find the full set of controllers; I still have to check that it does not rely on the earlier moment.

A test should select a weapon outside slot 0, change the vehicle, and assert that `ActiveWeapon` has the same id as before. A second should remove the active weapon from the inventory and expect slot 0. A third should refresh an unchanged inventory and check that the selection stays and is made only once.

@@ -418,10 +418,6 @@
 				if (m_weaponControllers[i].WeaponRecord.id.Value == weapons[i].Record.id.Value)
 				{
 					m_weaponControllers[i].RefrashInstance(weapons[i], View.GetWeaponSlot(i), this);
-					if (iId >= 0 && m_weaponControllers[i].Id == iId)
-					{
-						SetActiveWeapon(m_weaponControllers[i]);
-					}
 				}
 				else if(m_weaponControllers[i].WeaponRecord.id.Value!=weapons[i].Record.id.Value)
                 {
@@ -439,22 +435,25 @@
                     {
                         m_weaponControllers[i].PlayPickupEffect();
                     }
-                    // A kept or replaced controller becomes active again only if it keeps the id
-                    // the old active weapon had.
-                    if (iId >= 0 &&m_weaponControllers[i].Id== iId)
-                    {
-                        SetActiveWeapon(m_weaponControllers[i]);
-                    }
-                        
                 }
 			}
 		}
-		// Falls back to slot 0; if that slot is empty, SetActiveWeapon ignores the null and no
-		// weapon is active.
-		if (ActiveWeapon == null)
-		{
-			SetActiveWeapon(m_weaponControllers[0]);
-		}
+		// The selection is made once every slot is up to date, so a kept, replaced or newly built
+		// controller becomes active again if it has the id of the old active weapon. Otherwise
+		// slot 0 is used; if that slot is empty, SetActiveWeapon ignores the null and no weapon
+		// is active.
+		WeaponController selected = m_weaponControllers[0];
+		if (iId >= 0)
+		{
+			for (int i = 0; i < weapons.Length; i++)
+			{
+				if (m_weaponControllers[i] != null && m_weaponControllers[i].Id == iId)
+				{
+					selected = m_weaponControllers[i];
+				}
+			}
+		}
+		SetActiveWeapon(selected);
 	}
     /// <summary>
     ///  Эвент выстрела пушки.
